When the test fixture fails to start something, the failure says almost nothing. If the cloud stand-in dies at startup, for example because the port is taken, the fixture keeps retrying sign-in for about ten seconds and then surfaces a bare connection error. If a client process crashes before its PC comes free, the wait ends with a plain "timed out", and the client's own output is thrown away. Failures should report the exit code and what the process printed. The stand-in's output should be kept for these messages rather than echoed to the console. Tests should also be able to read a client's output themselves.

The fixture starts two kinds of child process. One is the cloud stand-in, run through python3. The other is any number of clients, run through mono. Neither gives useful information when it goes wrong.

The stand-in is started with `UseShellExecute = false` and no redirection, so it writes to the test runner's console. That text ends up mixed in with everything else and is never tied to the failure it explains.

The retry loop in `Start` shows the real cost of this. It tries `Cloud.SignIn` up to 51 times, with a 200 ms sleep after each of the first 50 failures, and `catch when (i < 50)` catches every exception type. If python exits at once (bad arguments, port already bound, a syntax error in the stub), the loop cannot know it. It spends the full ten seconds and then lets the last sign-in exception escape, which looks like a network problem rather than a dead process.

The client side is worse. `Client` sets `RedirectStandardOutput` and `RedirectStandardError`, and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but attaches no `OutputDataReceived` or `ErrorDataReceived` handler. Everything the client prints, including an unhandled exception's stack trace, is read and dropped. Then `Until(() => State(pcId) == "free")` polls the counter's document for 20 seconds. If the client died in its first second, nothing notices until the deadline. The only message is "timed out", from `Assert.True(DateTime.Now < end, "timed out")`.

Here is what I want instead. Every process the fixture starts gets its output collected line by line. A dead stand-in is detected on the next failed sign-in. A dead client is detected on the next poll. A wait that runs out can say what it was waiting for.

I will put the starting into one private helper, `Watch`, that both paths use. It forces `UseShellExecute = false`, turns on both redirections, and attaches a single handler to both streams that appends non-null lines to a `StringBuilder`. It records that builder in a `Dictionary<Process, StringBuilder>` before starting the process, then begins the async reads.

The handlers run on thread-pool threads, while `Output` is called from the test thread. So each builder is locked while it is appended to or read, and the dictionary is locked for lookups and removals. Keeping both streams in one builder preserves their interleaving roughly as the process wrote them, which is what you want when reading a crash.

`Output(Process)` is public. A test that holds the `Process` returned by `Client`, as the job tests do with `shop.Client("host")`, can then assert on or print what the client wrote. It returns an empty string for a process it does not know.

In `Start`, the loop keeps its shape and its count: index 0 to 49 sleep and retry, and index 50 gives up. The catch becomes a block with two new checks.

The first check: if `service.HasExited`, it calls `service.WaitForExit()` and throws an `InvalidOperationException` carrying the exit code and the captured output, with the sign-in failure as the inner exception. The parameterless `WaitForExit` matters here. It also waits for the async readers to reach end of stream, so python's traceback is complete in the log before I read it.

The second check: when the retries run out while the process is still alive, it throws the same exception type with the output so far. The original exception is still kept as the inner one.

This changes what escapes `Start` on failure, from the raw sign-in exception to a wrapping one. Nothing catches that today. The place that calls `shop.Start()` again in a `finally` only needs it to succeed.

Take the case of the port already in use. Under the present lines, the first `SignIn` fails, then so do the next fifty. After roughly ten seconds the fifty-first exception propagates with no hint that python is gone. Under the new lines, python has almost certainly exited by the second or third attempt. The constructor then fails with "stubs/cloud.py exited with code 1 before the shop could sign in", probably followed by the bind error python printed. The exit code is whatever the stub returns; 1 is what an uncaught Python exception gives.

For the client, I keep the existing `Until` rather than subscribing to `Process.Exited`. That event needs `EnableRaisingEvents` and fires on another thread, so it cannot fail the test by itself. Checking `p.HasExited` inside the polled predicate is simpler and already runs every 100 ms.

When the client has exited, the predicate waits for the readers and calls `Assert.True(false, ...)` with the pc id, the exit code and the output. `Until` only swallows `CloudException`, so this assertion propagates straight out.

Take the case of a client that throws in its constructor. Today the test sits for 20 seconds and reports "timed out". With the change it fails within about a tenth of a second of the exit, and the message contains the mono stack trace.

For the case where the client stays alive but never reports free, `Until` gains an optional trailing parameter, `Func<string> why = null`. It is used only to build the message once the deadline has passed. Existing calls such as `Until(() => ...)` and the one in `Beat` compile and behave exactly as before. With no `why`, the message stays "timed out". With one, it becomes "timed out: " followed by the description.

The deadline test is rewritten from `Assert.True(DateTime.Now < end, ...)` to an explicit `if (DateTime.Now >= end)`, which is the same bound. Building the description can itself hit the cloud, and `State` may throw or return null. So the message builder catches any exception and reports its message in place of the description. A failure to describe the timeout never hides the timeout.

`Client` passes a `why` that reports the PC's current state, or "none", together with the client's output. A hang in "busy", or a missing document, is then visible at once.

The log dictionary must not grow without bound across a run. `EndClients` removes each killed client's entry before clearing the list. `Stop` removes the stand-in's entry after `WaitForExit`. `Start` can run again after `Stop` in the same fixture, and it gets a fresh entry through `Watch`.

One visible difference follows from capturing the stand-in: its output no longer reaches the console. That is deliberate. It now appears where it is useful, inside the failure it explains. The header comment is also updated to say that output is kept for failure messages. The summary on `Client` is updated to say it fails with the client's output.

A test worth having is one that pins the new `Start` behaviour. It would bind the port first, probably with a `TcpListener` on loopback the way the existing slow-cloud test does, then call `shop.Stop()` followed by `shop.Start()`. It would expect an `InvalidOperationException` whose message names the exit, and it would free the port and restart in a `finally`.

@@ -2,7 +2,8 @@
  * Test fixture: runs the cloud stand-in (stubs/cloud.py) on the port of the tests' App.config with
  * a three-second token lifetime, seeds the shop's info, and plays the counter through a Cloud
  * signed in as the shop. Helpers start the client as its own process with stubs/ first on PATH,
- * wait while pumping the UI thread, and answer the dialogs an in-process client opens.
+ * wait while pumping the UI thread, and answer the dialogs an in-process client opens. What the
+ * stand-in and each client write is kept, so a failed start or wait says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +31,7 @@
         internal Cloud Counter;
         Process service;
         readonly List<Process> clients = new List<Process>();
+        readonly Dictionary<Process, StringBuilder> logs = new Dictionary<Process, StringBuilder>();
 
         public Shop()
         {
@@ -39,15 +42,24 @@
 
         public void Start()
         {
-            service = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/cloud.py\" --port {Port} --ttl 3 {Email}:{Password}:{Uid} other@shop.test:pw2:shop2") { UseShellExecute = false });
+            service = Watch(new ProcessStartInfo("python3", $"\"{Root}/stubs/cloud.py\" --port {Port} --ttl 3 {Email}:{Password}:{Uid} other@shop.test:pw2:shop2"));
             for (int i = 0; ; i++)
                 try { Counter = new Cloud(Uid, Cloud.Str(Cloud.SignIn(Email, Password), "refreshToken")); break; }
-                catch when (i < 50) { Thread.Sleep(200); }
+                catch (Exception e)
+                {
+                    if (service.HasExited)
+                    {
+                        service.WaitForExit();
+                        throw new InvalidOperationException($"stubs/cloud.py exited with code {service.ExitCode} before the shop could sign in:\n{Output(service)}", e);
+                    }
+                    if (i >= 50) throw new InvalidOperationException("stubs/cloud.py did not let the shop sign in:\n" + Output(service), e);
+                    Thread.Sleep(200);
+                }
             Counter.Put("shops/" + Uid + "/info", new Dictionary<string, object> { {"name","Sai Net Cafe"}, {"pinHash",Config.Sha("s1" + Pin)}, {"pinSalt","s1"},
                 {"rateHour",30}, {"ratePage",5}, {"minMinutes",10}, {"board","Printing Rs 5 a page"} });
         }
 
-        public void Stop() { service.Kill(); service.WaitForExit(); }
+        public void Stop() { service.Kill(); service.WaitForExit(); lock (logs) logs.Remove(service); }
 
         internal Config Settings(string pcId)
         {
@@ -56,20 +68,30 @@
             return c;
         }
 
-        /// <summary>Starts the client as the README does, with fresh settings for pcId and an empty outbox.</summary>
+        /// <summary>
+        /// Starts the client as the README does, with fresh settings for pcId and an empty outbox.
+        /// Fails with the client's output if it exits, or if its PC does not come free in time.
+        /// </summary>
         public Process Client(string pcId)
         {
             File.Delete(Config.QueuePath);
             Settings(pcId).Save();
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CafeManager.Client.exe") + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                { UseShellExecute = false };
             psi.EnvironmentVariables["PATH"] = Root + "/stubs:" + psi.EnvironmentVariables["PATH"];
             psi.EnvironmentVariables["CAFE_PRINT_DIR"] = PrintDir;
             psi.EnvironmentVariables["SHUTDOWN_LOG"] = ShutdownLog;
-            var p = Process.Start(psi);
-            p.BeginOutputReadLine(); p.BeginErrorReadLine();
+            var p = Watch(psi);
             clients.Add(p);
-            Until(() => State(pcId) == "free");
+            Until(() =>
+            {
+                if (p.HasExited)
+                {
+                    p.WaitForExit();
+                    Assert.True(false, $"the client for {pcId} exited with code {p.ExitCode} before its PC was free:\n{Output(p)}");
+                }
+                return State(pcId) == "free";
+            }, why: () => $"the PC {pcId} is not free (state {State(pcId) ?? "none"}); its client wrote:\n{Output(p)}");
             return p;
         }
 
@@ -77,8 +99,34 @@
         public void EndClients()
         {
             foreach (var p in clients) try { p.Kill(); p.WaitForExit(); } catch { }
+            lock (logs) foreach (var p in clients) logs.Remove(p);
             clients.Clear();
             foreach (var f in Directory.GetFiles(PrintDir)) File.Delete(f);
+        }
+
+        /// <summary>Starts a process with its standard output and error read, line by line, into its log.</summary>
+        Process Watch(ProcessStartInfo psi)
+        {
+            psi.UseShellExecute = false; psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
+            var log = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            var p = new Process { StartInfo = psi };
+            p.OutputDataReceived += keep; p.ErrorDataReceived += keep;
+            lock (logs) logs[p] = log;
+            p.Start();
+            p.BeginOutputReadLine(); p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>What a process this fixture started has written to its standard output and error so far.</summary>
+        public string Output(Process p)
+        {
+            StringBuilder log;
+            lock (logs)
+            {
+                if (!logs.TryGetValue(p, out log)) return "";
+            }
+            lock (log) return log.ToString();
         }
 
         public void Dispose() { EndClients(); Stop(); }
@@ -108,16 +156,24 @@
         }
 
         // ---- waiting and the UI ----
-        public static void Until(Func<bool> done, int seconds = 20)
+        /// <summary>Waits until done, pumping the UI thread; on timeout, why (if given) says what was awaited.</summary>
+        public static void Until(Func<bool> done, int seconds = 20, Func<string> why = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 Application.DoEvents();
                 try { if (done()) return; } catch (CloudException) { }
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end) Assert.True(false, TimedOut(why));
                 Thread.Sleep(100);
             }
+        }
+
+        static string TimedOut(Func<string> why)
+        {
+            if (why == null) return "timed out";
+            try { return "timed out: " + why(); }
+            catch (Exception e) { return "timed out (and could not say why: " + e.Message + ")"; }
         }
 
         public static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
